Asking the console to expand on a view works as a toggle: if that view is already open, the console folds. That suits the buttons, but code that simply wants the mailbox or report box in front of the player has to check the console's state first or risk closing it. Callers need a way to request a view that never folds the console and tells them whether the request was accepted. Buttons keep toggling.

Expand serves two intentions at once. When the console is unfolded and _expandedViewId equals the requested viewId, it calls Fold; when another view is open, it records the new id and calls SwitchView; when the console is folded, it goes on to unfold. For a button this is right, since a second press should close what the first one opened. For code that means "the player should now be looking at reports", the same-view branch does the opposite of what was asked. Expand also returns nothing, so when _switching makes it return early the caller cannot tell that the request was dropped.

I want a separate entry point, EnsureExpanded, that holds the switching and unfolding work, with Expand reduced to the toggle decision in front of it. A boolean parameter on Expand would be the other obvious route, but a bare true or false at the call site says little, and the method would still have two meanings. Copying the unfolding steps into a second method would be worse, because the two could drift apart. With delegation there is one path that sets the state, starts ExpandCo and raises hdlExpanded, and Expand keeps its signature, so ConsoleMenuMediator and anything that reaches the console through MainChrome's consoleMenu field should need no change.

The order of checks in the new method matters. It first asks whether the console is already unfolded on viewId and answers true, even while _switching is set, because a console still unfolding on that view is already doing what was requested. Only then does it look at _switching and answer false with nothing changed, which lets the caller try again later. Queuing the refused request would be friendlier, but it raises the question of what a later fold should do to the queued view, and I prefer to leave that decision to the caller. True therefore means the view is open or on its way, not that it has finished attaching, and the comment has to say so.

Take a settled console unfolded on GUIViewId.MailboxView. Expand(GUIViewId.MailboxView) folds it today and still does afterwards, while EnsureExpanded(GUIViewId.MailboxView) returns true and leaves it open. From the same state, asking either method for GUIViewId.ReportboxView sets _expandedViewId to that id and calls SwitchView. That branch does not raise hdlExpanded at present, and I keep it that way so listeners see no new notifications.

A test should pin down that repeating EnsureExpanded on the open view never folds and raises hdlExpanded only for the initial unfolding. It should also check that a request for another view during a transition returns false and leaves ExpandedViewId alone, and that two settled calls to Expand with the same view still open and then fold the console.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Unfolds the console on viewId; when it is already unfolded on another view it switches to
-    /// it, and on the same view it folds.
+    /// it, and on the same view it folds. Use EnsureExpanded to keep the same view open.
     /// </summary>
     public void Expand(GUIViewId viewId)
     {
@@ -76,18 +76,34 @@
         {
             return;
         }
+        if (!_folded && _expandedViewId == viewId)
+        {
+            Fold();
+            return;
+        }
+        EnsureExpanded(viewId);
+    }
+
+    /// <summary>
+    /// Unfolds the console on viewId or switches to it, but never folds. Returns true when the
+    /// console is open on viewId or on its way there; returns false and changes nothing when it
+    /// is still busy with another folding or unfolding.
+    /// </summary>
+    public bool EnsureExpanded(GUIViewId viewId)
+    {
+        if (!_folded && _expandedViewId == viewId)
+        {
+            return true;
+        }
+        if (_switching)
+        {
+            return false;
+        }
         if (!_folded)
         {
-            if (_expandedViewId == viewId)
-            {
-                Fold();
-            }
-            else
-            {
-                _expandedViewId = viewId;
-                SwitchView(viewId, false);
-            }
-            return;
+            _expandedViewId = viewId;
+            SwitchView(viewId, false);
+            return true;
         }
         _folded = false;
         _expandedViewId = viewId;
@@ -102,6 +118,7 @@
         {
             hdlExpanded(viewId);
         }
+        return true;
     }
 
     IEnumerator ExpandCo(GUIViewId viewId)
